The kiosk test fixture answers every dialog with one value, `Answer`. A test can change it only between helper calls. When one call, or the helper's startup, shows several dialogs that need different answers (confirm, then decline), the test cannot script that. Such a test has to rely on every dialog accepting the same reply.

Tests should be able to queue answers that are given to the dialogs in order, with `Answer` still used once the queue runs out. They should be able to check which answer each message received. They should also be able to fail when a queued answer is never used.

Today the fixture replaces `UIController.Global.ShowMessage` with a lambda that adds the message to `Messages` and returns the public `Answer` field. `Answer` starts at `DialogResult.OK`. Tests change it between steps, for example setting it to `Yes` before calling `Receive`. This works as long as every dialog inside one helper call should get the same reply.

It stops working when one call shows more than one dialog and those dialogs need different replies. The test has no point between the two dialogs where it can change `Answer`, because both come from inside the helper.

Startup is the worst case. `Start` calls `Helper.Initialize()` last, after the machine and active screen are set, and any dialog shown there gets whatever `Answer` was before `Start` ran. A test can set one value there, never a sequence.

I want a script of answers: a first-in, first-out queue that the lambda drains one answer per message. Once the queue is empty, the lambda falls back to `Answer`. The fallback keeps every existing test unchanged. A new kiosk starts with an empty queue, so each dialog still gets `Answer` exactly as now. Tests that set `Answer = DialogResult.Yes` between calls see no difference.

I keep `Answer` rather than replacing it with the queue. "Reply OK to everything" is still the common case, and forcing tests to queue one answer per dialog would make them fragile against harmless extra messages.

The queue is a public readonly `Queue<DialogResult>` named `Answers`. Tests can inspect it or enqueue into it directly. I also add a fluent `Answering(params DialogResult[])` that enqueues in order and returns the kiosk. That matches the existing style, where `Start` returns `this` and tests write `new Kiosk(...).Start(...)`. With `Answering`, a test can write `new Kiosk("24-A01").Answering(DialogResult.Yes, DialogResult.No).Start(...)` and so script the dialogs raised during `Helper.Initialize()`.

`Answering` appends after anything already queued rather than replacing it. That way two calls in one test compose naturally. `Queue<T>` lives in `System.Collections.Generic`, which is already imported, so no new import is needed.

Knowing that answers were given is only half of the check. The test also wants to know which message got which answer. I add a `Replies` list that the lambda fills alongside `Messages`, in the same order. `Replies[i]` is then the answer returned for `Messages[i]`. A test can assert that the kit-returned message was declined and the following confirmation accepted, without counting positions in the queue by hand.

The other risk of scripting is a silent leftover. If an expected dialog never appears, its queued answer would just sit there, or worse, be handed to a later, unrelated dialog. I add `AssertAllAnswered()`, which fails through xUnit's `Assert.True` when the queue is not empty and states how many answers were unused. It does not loosen anything. Tests that never queue answers never need to call it.

Let me trace an example. Take a kiosk on which a helper call shows three messages.

Under the present lines, with `Answer` left at `OK`, all three dialogs get `OK`. There is no way to make the second one `No` short of an extra hook in the helper.

Under the new lines, after `Answering(DialogResult.Yes, DialogResult.No)`, the first dialog gets `Yes`. The second gets `No`, and the third finds the queue empty and gets `OK` from `Answer`. `Replies` then reads Yes, No, OK, in step with the three entries in `Messages`, and `AssertAllAnswered()` passes.

With `Answering(DialogResult.Yes, DialogResult.No, DialogResult.Cancel)` and only two dialogs shown, `Replies` reads Yes, No. One answer stays queued and `AssertAllAnswered()` fails, reporting 1 unused answer.

There are a few edge cases. `Answering()` with no arguments queues nothing and just returns the kiosk.

`ShowMessage` is a global delegate, and each new `Kiosk` reassigns it in its constructor. So only the most recently constructed kiosk's queue is consulted. That is the same rule `Answer` already follows, and it fits the assembly-wide ban on parallel tests.

The queue is per kiosk and is never cleared automatically. A test that reuses one kiosk across steps keeps leftover answers until they are consumed. That is why the assertion is explicit rather than implicit in some later call.

Finally, the comments have to stay true. The class summary mentions "the employee's answers", and I widen it to say they are either a single answer or a script. The one-line comment above the lambda says it "returns Answer in place of a dialog", which becomes false, so I reword it to say it returns the next scripted answer or `Answer` when none is left. I also give `Answer` a doc comment stating it is the fallback once `Answers` is used up.

A test of the feature itself should pin down three things. An empty queue still yields `Answer`. Queued answers are consumed strictly in order and then fall back. `Replies` has one entry per message, aligned by index.

@@ -20,7 +20,8 @@
     /// <summary>
     /// What the ATR kiosk does before the helper runs: bins on CribMaster (10 items
     /// of unit weight 2 each) downloaded to the kiosk, a scale of capacity 100 under
-    /// each, loaded to match, an employee logged in, and the employee's answers.
+    /// each, loaded to match, an employee logged in, and the employee's answers: either one
+    /// answer for every dialog, or a script of answers given to the dialogs in order.
     /// </summary>
     internal class Kiosk
     {
@@ -32,7 +33,19 @@
         public readonly WeighStationHelper Helper = new WeighStationHelper();
         public readonly List<string> Messages = new List<string>();
         public readonly List<PassiveIssueObject> Issued = new List<PassiveIssueObject>();
+        /// <summary>
+        /// The answer to every dialog once <see cref="Answers"/> is used up.
+        /// </summary>
         public DialogResult Answer = DialogResult.OK;
+        /// <summary>
+        /// Answers given in order, one per dialog, before <see cref="Answer"/> is used. Lets a test
+        /// answer the dialogs of a single helper call, or of startup, differently.
+        /// </summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+        /// <summary>
+        /// The answer given to each message, in the same order as <see cref="Messages"/>.
+        /// </summary>
+        public readonly List<DialogResult> Replies = new List<DialogResult>();
         public WeighStation Machine;
 
         public Kiosk(params string[] bins)
@@ -52,11 +65,14 @@
             ATRLiteManager.DefaultEmployee = null;
             ATRLiteManager.Global.CurrentEmployee = "EMP01";
             UIController.Global.CurrentState = UIController.States.Normal;
-            // Records every message and returns Answer in place of a dialog.
+            // Records every message and, in place of a dialog, returns the next scripted answer,
+            // or Answer when none is left.
             UIController.Global.ShowMessage = (message, caption, buttons, warning) =>
             {
                 Messages.Add(message);
-                return Answer;
+                var reply = Answers.Count > 0 ? Answers.Dequeue() : Answer;
+                Replies.Add(reply);
+                return reply;
             };
             // These options are global and tests change them, so each kiosk starts from the same
             // values.
@@ -65,6 +81,19 @@
             // The event is static and handlers are never removed; filtering by bins keeps another
             // kiosk's issues out of this list.
             PassiveIssueManager.EndPassiveIssue += manager => Issued.AddRange(manager.Issued.Where(i => bins.Contains(i.CribBin)));
+        }
+
+        /// <summary>
+        /// Queues answers for the next dialogs, in order, after any already queued. Call before
+        /// Start to script the dialogs shown during startup.
+        /// </summary>
+        public Kiosk Answering(params DialogResult[] answers)
+        {
+            foreach (var answer in answers)
+            {
+                Answers.Enqueue(answer);
+            }
+            return this;
         }
 
         public Kiosk Start(Func<int, object, IWeighStationHelper, WeighStation> create, Control screen)
@@ -84,6 +113,15 @@
             get { return (WeighStationMachineInterface)Machine.HardwareInterface; }
         }
 
+        /// <summary>
+        /// Fails when a queued answer was never used, which means a dialog the test expected did not
+        /// appear.
+        /// </summary>
+        public void AssertAllAnswered()
+        {
+            Assert.True(Answers.Count == 0, Answers.Count + " queued answer(s) were never asked for");
+        }
+
         public static WeighStationMachine.Properties.Settings Settings(int crib, Type machineType)
         {
             return (WeighStationMachine.Properties.Settings)WeighStationMachine.Properties.Settings.Default.GetCribSettings(crib, machineType);
